A chest only pays out when a lid object is assigned. A chest with no lid opens, makes its sound and disappears, but it gives no key and no money. Its coin burst then runs at the bare minimum rate. The loot itself is fixed in code: every chest hands out a key and 10–99 coins, and it always vanishes after two seconds. Designers cannot make a coin-only chest, a richer chest or a slower one. Every opened chest should pay out whether or not it has a lid. The key, the coin range and the removal delay should be set per chest in the Inspector. The current values should stay the defaults.

Today the trigger handler does three things when a weapon touches the chest: the shared physics and sound reaction, the lid animation, and the reward. The reward lives inside the `if (chestLid != null)` block, right next to `isOpening = true`. A comment in that block even states that the key and money are only given when chestLid is set. So whether the player gets paid depends on a purely cosmetic reference. The lid is just a transform that the Update loop lerps towards `targetRotation`. It has nothing to do with what the chest contains.

There is a knock-on effect in the coin burst too. `DestroyLock` sets the emission rate to `randomMoneyAmount + 10`, and `randomMoneyAmount` is only assigned inside that lid block. Take a lidless chest. The field keeps its default of 0, the burst runs at 10 particles per second, and nothing is added to the "Money" pref. Take a chest with a lid where the roll gives, say, 40. The burst runs at 50 and the pref grows by 40. The same chest type behaves very differently depending on an Inspector slot that is meant to be decorative.

The second gap is that the loot is hard-coded. `Random.Range(10, 100)` with ints gives 10 to 99. `CollectKey()` is called for every chest with a lid, and `WaitForSeconds(2)` fixes the lifetime. Level design probably wants chests that hold only coins, chests with a fixed amount, or chests that linger longer so the lid animation can finish. Right now all of that means copying the script.

My plan is to pull the payout into its own private method, called from the trigger handler after the collider is disabled and before the coroutine starts. The lid block then keeps only `isOpening = true`. The order matters. The existing comment says the coroutine is started after the money is drawn, because its first part reads `randomMoneyAmount` for the burst. Calling the reward method before `StartCoroutine(DestroyLock())` keeps that true for every chest now, not only lidded ones. I considered leaving the reward inline and just moving it out of the `if`. A named method reads better, though, now that it branches on whether a key is given. It also keeps the trigger handler about the opening itself.

For the tuning I add serialized fields under a Loot header: `givesKey` defaulting to true, `minMoney` 10, `maxMoney` 100 and `destroyDelay` 2. With those defaults every chest with a lid behaves as before: a key, a roll over 10–99, and removal after 2 seconds. I keep `maxMoney` exclusive so the defaults match the old `Random.Range(10, 100)` call exactly, and I say so in its comment. One edge case is min equal to max, which a designer would read as "exactly this amount". `Random.Range(50, 50)` would work, but the intent is clearer if I pass `Mathf.Max(minMoney + 1, maxMoney)` as the upper bound. Then min=max=50 rolls `Random.Range(50, 51)`, which is always 50, and the default bound stays at 100 because 100 is larger than 11. An inverted range gets the same guard. On top of that, an `OnValidate` keeps values sane in the Inspector: a non-negative minimum, a maximum no smaller than the minimum, and a non-negative delay.

When `givesKey` is false, the method skips `CollectKey()` and must not read `playerInventory.keysCollected` for the log either. That way a coin-only chest does not need an inventory reference at all. When a key is given, the log keeps its exact old text. Coin-only chests get their own short message with the money total. The pref key "Money" and the arithmetic on it stay as they are, since saved games depend on that key.

`DestroyLock` now waits `destroyDelay` instead of the literal 2. The marker is still destroyed together with the chest. The class summary currently claims a fixed 2-second lifetime and an unconditional key, so it has to describe the configurable loot and the delay instead. I also remove the inline comment saying rewards need a lid, because it would become false. The comment about the collider preventing a second key and more money still holds, since the payout still happens once per opening.

Callers that reach into the component by field name still find `keyMiniMap` and `coinParticles` unchanged. The coroutine still uses both in the same way. No public member changes.

A test should pin down a few things. A chest without a lid raises the "Money" pref by an amount in [minMoney, maxMoney) and starts the coin burst at that amount plus ten. A chest with `givesKey` false leaves the key count alone but still pays money. With min and max both set to the same value, the pref grows by exactly that value. A second trigger entry after opening pays nothing, because the collider is disabled. With defaults, a lidded chest should still be gone after 2 seconds along with its marker.

@@ -3,8 +3,10 @@
 using UnityEngine;
 
 /// <summary>
-/// A chest is opened by a trigger tagged "Weapon". It plays a sound, gives a key and coins, and
-/// destroys itself after 2 s.
+/// A chest is opened by a trigger tagged "Weapon". It plays a sound, pays out its loot (a key if
+/// givesKey is set, and a random amount of coins from minMoney up to, but not including, maxMoney)
+/// and destroys itself after destroyDelay seconds. The lid swings open only if one is assigned,
+/// but the loot is given either way.
 /// </summary>
 public class OpenChest : MonoBehaviour
 {
@@ -21,6 +23,11 @@
     [SerializeField] private ParticleSystem coinParticles;
     private int randomMoneyAmount;
     [SerializeField] private AudioSource audioSource;
+    [Header("Loot")]
+    [SerializeField] private bool givesKey = true; // Whether opening this chest hands the player a key
+    [SerializeField] private int minMoney = 10; // Smallest coin reward
+    [SerializeField] private int maxMoney = 100; // Coin reward upper bound (exclusive, like Random.Range)
+    [SerializeField] private float destroyDelay = 2f; // Seconds before the opened chest is removed
 
     void Start()
     {
@@ -32,6 +39,13 @@
             // Open pose is the start pose rotated openAngle about the lid's local x axis.
             targetRotation = initialRotation * Quaternion.Euler(openAngle, 0, 0);
         }
+    }
+    void OnValidate()
+    {
+        // Keep the loot range and delay usable when they are edited in the Inspector.
+        minMoney = Mathf.Max(0, minMoney);
+        maxMoney = Mathf.Max(minMoney, maxMoney);
+        destroyDelay = Mathf.Max(0f, destroyDelay);
     }
     void OnTriggerEnter(Collider other)
     {
@@ -50,16 +64,11 @@
                 // Rotate the lid to its open state (if chestLid is set)
                 if (chestLid != null)
                 {
-                // The key and money are only given when chestLid is set.
-                isOpening = true;
-                // Collect the key
-                playerInventory.CollectKey();    
+                    isOpening = true;
+                }
 
-                // Add some random money
-                randomMoneyAmount = Random.Range(10, 100);
-                PlayerPrefs.SetInt("Money", PlayerPrefs.GetInt("Money") + randomMoneyAmount);
-                Debug.Log("Key collected!" + playerInventory.keysCollected + " Money: " + PlayerPrefs.GetInt("Money"));
-                }
+                // The loot does not depend on the lid: every opened chest pays out.
+                GiveReward();
 
                 // Started after the money is drawn, as its first part sets the coin burst from it.
                 StartCoroutine(DestroyLock());
@@ -80,9 +89,31 @@
         emission.rateOverTime = randomMoneyAmount + 10;
         coinParticles.Play();
 
-        yield return new WaitForSeconds(2);
+        yield return new WaitForSeconds(destroyDelay);
         Destroy(this.gameObject);
         // The chest's minimap marker goes away together with the chest.
         Destroy(keyMiniMap);
     }
+
+    // Hands out the chest's loot: a key (if givesKey is set) and a random amount of money.
+    private void GiveReward()
+    {
+        if (givesKey)
+        {
+            // Collect the key
+            playerInventory.CollectKey();
+        }
+
+        // Add some random money; an equal min and max gives exactly that amount.
+        randomMoneyAmount = Random.Range(minMoney, Mathf.Max(minMoney + 1, maxMoney));
+        PlayerPrefs.SetInt("Money", PlayerPrefs.GetInt("Money") + randomMoneyAmount);
+        if (givesKey)
+        {
+            Debug.Log("Key collected!" + playerInventory.keysCollected + " Money: " + PlayerPrefs.GetInt("Money"));
+        }
+        else
+        {
+            Debug.Log("Coins collected! Money: " + PlayerPrefs.GetInt("Money"));
+        }
+    }
 }
